The options for the e-mail generation dialog hold the previously found address only as one joined "domain\username" string. Code that needs just the domain or just the user name has to split that string itself, and code that already has the two parts has to join them first. Let the options supply each part on its own and be created from separate parts. Text without a backslash counts as a user name with an empty domain. Missing text gives two empty parts. Creating options without a domain leaves the bare user name as the text. Existing ways of creating and reading the options must behave as they do now.

Today the address lives in Text, a plain auto-property whose summary promises the format "domain\username". The format appears only in comments. Nothing on the property turns the string into its two halves, so anyone who wants to look up the domain, or show only the user name, has to know about the backslash and decide what to do when it is absent. That knowledge belongs with the type that documents the format.

The need runs in both directions. Reading means splitting, and creating options from a known domain and user name means joining. I want both to use the same separator, so I put it in one private constant, DomainSeparator. If the split used one literal and the join another, the two could drift apart without the compiler noticing.

For reading, I add two get-only properties, Domain and UserName, that work from the current Text each time. Filling them once in a constructor would be the obvious alternative, but Text has a public setter, so stored copies would go stale as soon as somebody assigned a new address. Turning Text into a property with a backing field that parses on assignment would also work, yet it changes a member that existing code depends on for no benefit. The split is cheap, so computing it on demand is fine.

For creating, I add a constructor that takes the domain and the user name as two strings, followed by the parent and the context id. It joins the parts through a small static helper and passes the result to the existing constructor that accepts a context id, so the assignment of a supplied id to ContextId stays in one place. With five arguments it cannot compete with the calls in EmailAddressBox, which pass three or four. Those calls keep binding as they do now, and GenerateEmailAddresses still reads options.Text as before.

With Text set to "SALES\user1", the present class can only hand back that whole string. With the new members, the backslash is at index 5, so Domain takes the first five characters, "SALES", and UserName starts at index 6 and gives "user1". Going the other way, passing "SALES" and "user1" to the new constructor produces Text "SALES\user1", where today the caller would have to write the concatenation.

Text without a backslash needs a deliberate answer. For "user1", IndexOf returns -1; Math.Max lifts that to a length of 0, so Domain is an empty string, while -1 + 1 makes UserName start at 0 and return all of "user1". A null Text is treated as an empty string in both getters, so both return empty strings and do not throw. Text itself remains null in that case, because the getters never write to it. When there are several backslashes the first one decides, so "SALES\a\b" gives "SALES" and "a\b".

The join has matching rules. A null or empty domain leaves the user name exactly as supplied, with no leading backslash, and a null user name without a domain therefore leaves Text null. A domain with an empty user name gives "SALES\", which splits back into "SALES" and an empty string. I do no trimming and no validation, since the format is only documented and tightening it would be a separate decision. The text box may hold several addresses in one value; that still has to be checked before anybody uses the split there, because these properties treat Text as a single address.

Tests should pin the split for a full address, a bare user name, null and a second backslash. They should also reassign Text after construction and confirm that both parts follow. For the new constructor, they should cover a normal pair, a null domain and an empty domain, and assert that ContextId carries the supplied Guid and not Guid.Empty.

@@ -10,6 +10,9 @@
     /// </summary>
     public class GenerateEmailOptions
     {
+        // Stands between the domain and the user name in an address.
+        private const char DomainSeparator = '\\';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateEmailOptions"/> class.
         /// </summary>
@@ -41,6 +44,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenerateEmailOptions"/> class from the separate parts of an address.
+        /// </summary>
+        /// <param name="directories">The directories to expand.</param>
+        /// <param name="domain">The domain of the existing address, null or empty if it has none.</param>
+        /// <param name="userName">The user name of the existing address.</param>
+        /// <param name="parent">The owning control of this window.</param>
+        /// <param name="contextId">The id of the context in which this dialog is running.</param>
+        public GenerateEmailOptions(IEnumerable<TrusteeDirectory> directories, string domain, string userName, WinControls.Control parent, Guid contextId) : this(directories, CombineAddress(domain, userName), parent, contextId)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the directories to expand.
         /// </summary>
         /// <value>The directories to expand.</value>
@@ -53,6 +68,32 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets the domain part of <see cref="Text"/>, or an empty string if it has none.
+        /// </summary>
+        /// <value>The domain of the existing address.</value>
+        public string Domain
+        {
+            get
+            {
+                string text = this.Text ?? string.Empty;
+                return text.Substring(0, Math.Max(0, text.IndexOf(DomainSeparator)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name part of <see cref="Text"/>, which is the whole text if it has no domain.
+        /// </summary>
+        /// <value>The user name of the existing address.</value>
+        public string UserName
+        {
+            get
+            {
+                string text = this.Text ?? string.Empty;
+                return text.Substring(text.IndexOf(DomainSeparator) + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parent window of the dialog.
         /// </summary>
         /// <value>The parent window of the dialog.</value>
@@ -63,5 +104,11 @@
         /// </summary>
         /// <value>The GUID of the context in which this dialog is running.</value>
         public System.Guid ContextId { get; set; }        
+
+        // Without a domain the user name is returned as given, with no separator.
+        private static string CombineAddress(string domain, string userName)
+        {
+            return string.IsNullOrEmpty(domain) ? userName : domain + DomainSeparator + userName;
+        }
     }
 }
